Knowledge base files come with a stored `FileName`, a `FilePath` and a display `Name`. The view model has nothing that describes what kind of file it actually is. Every download action or list view has to work out the extension, the MIME type for the response, an icon category, and a sensible file name for the browser's save dialog. Otherwise users get an opaque stored name. The view model should expose this file-type information itself, so that downloads carry the right content type and a readable name, and lists can show a type icon and offer a preview for PDFs and images.

Today the view model copies the raw file fields off the entity: `FileName`, `FilePath`, `FileSize` and `Name`. On top of them it offers only three derived values. `HumanReadableFileSize` formats the size through Humanizer, `HasImage` checks the cover image string, and `Categories` filters `EntityProperties` by property type. Nothing is derived from the file itself. Anything that streams the file back or draws it in a list has to repeat the same string work on `FileName` or `FilePath`. That work is easy to get subtly different in each place, for example in case handling, in a missing extension, or in a name containing characters a file system rejects. The view model already exists to carry display-ready values, such as the humanized size and the computed `Categories`. So the file-type knowledge belongs here too, as read-only computed properties.

I add five computed members. `FileExtension` is the lower-case extension with its dot. `ContentType` is the MIME type for a download response. `FileKind` is a coarse category for icons. `IsPreviewable` is true for PDFs and images. `DownloadFileName` is the display name turned into a safe file name with the right extension. They are all get-only and derived from properties that are already set, both by the `KbFile` constructor and by the object-initializer projection the service uses in `GetAllAsVm`. So neither construction path needs to change, and the `CreateUpdate` flow that copies settable fields back onto the entity is unaffected, because it never reads these.

For the extension I look at `FileName` first and fall back to `FilePath` only when `FileName` yields no extension. An upload may keep a bare original name while the stored path still ends in the real extension. `System.IO.Path.GetExtension` does the splitting, which needs a new `using System.IO;`. On .NET Framework that call throws `ArgumentException` for characters such as `<` or `|`. A view model property should not blow up a list page over a malformed stored name, so a small private helper returns an empty string for null, blank or invalid input and lower-cases everything else. An empty extension is a real, common case, and every consumer handles it.

For the MIME type, I want neither a hand-maintained table nor a hard-coded handful of types. `System.Web` is already imported, and `MimeMapping.GetMimeMapping` knows the server's mappings. It also returns `application/octet-stream` for anything unknown, which is the right download default. It throws on null, so I pass `"file" + FileExtension`. That string is never null, and for an empty extension it becomes plain `"file"`, which maps to octet-stream.

`FileKind` does need a table, because the icon categories are an application concept rather than a MIME concept. Grouping by MIME prefix would lump spreadsheets, Word files and archives together under `application/`. I keep a static dictionary keyed by extension with `StringComparer.OrdinalIgnoreCase`, and anything not listed maps to `Other`. The enum is declared in the same namespace next to the class, so views can switch on it by name.

`DownloadFileName` strips `Path.GetInvalidFileNameChars()` from `Name` and trims the result. It appends the extension unless the name already ends with it, compared case-insensitively. If nothing usable is left of `Name`, it falls back to `FileName`, which may itself be null when neither is set. That mirrors what a caller would get today by using `FileName` directly.

Take `Name` "Kurulum Kılavuzu: v2", `FileName` "Kurulum.PDF" and `FilePath` "/uploads/kb/3f2a.pdf". Today none of these derived values exist. After the change `FileExtension` is ".pdf", `ContentType` is "application/pdf", `FileKind` is `Pdf`, `IsPreviewable` is true, and `DownloadFileName` is "Kurulum Kılavuzu v2.pdf", with the colon removed. Now take `FileName` "notes", `FilePath` "/uploads/kb/a1.docx" and `Name` "Notlar.DOCX". The extension comes from the path as ".docx", the kind is `Document`, preview is false, and the download name stays "Notlar.DOCX" because it already ends with the extension.

Other edge cases: a `Name` made only of invalid characters falls back to `FileName`, a file with no extension anywhere gets octet-stream and `Other`, and a dotted name like "Rapor 1.5" simply becomes "Rapor 1.5.pdf". These are plain CLR getters. If someone later puts them in a `GetAllAsVm` predicate, Entity Framework probably cannot translate them, but no existing filter uses them, and that limit already holds for `Categories`.

A test should pin the fallback from `FileName` to `FilePath`, upper-case extensions becoming lower case, the invalid-character stripping and the no-double-extension rule in `DownloadFileName`, and `Other` for an unknown extension. `ContentType` can be checked for ".pdf" and for an empty extension. No existing member changes name, type or value, so current callers and tests keep compiling and behaving as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Web;
 using Humanizer;
@@ -8,6 +9,19 @@
 {
     public class KbFileViewModel : Norvovex.Cms.Abstraction.Entity
     {
+        private static readonly System.Collections.Generic.Dictionary<string, KbFileKind> KindsByExtension =
+            new System.Collections.Generic.Dictionary<string, KbFileKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", KbFileKind.Pdf },
+                { ".doc", KbFileKind.Document }, { ".docx", KbFileKind.Document }, { ".odt", KbFileKind.Document }, { ".rtf", KbFileKind.Document },
+                { ".xls", KbFileKind.Spreadsheet }, { ".xlsx", KbFileKind.Spreadsheet }, { ".ods", KbFileKind.Spreadsheet }, { ".csv", KbFileKind.Spreadsheet },
+                { ".ppt", KbFileKind.Presentation }, { ".pptx", KbFileKind.Presentation }, { ".odp", KbFileKind.Presentation },
+                { ".png", KbFileKind.Image }, { ".jpg", KbFileKind.Image }, { ".jpeg", KbFileKind.Image }, { ".gif", KbFileKind.Image }, { ".bmp", KbFileKind.Image }, { ".svg", KbFileKind.Image },
+                { ".zip", KbFileKind.Archive }, { ".rar", KbFileKind.Archive }, { ".7z", KbFileKind.Archive }, { ".gz", KbFileKind.Archive },
+                { ".mp4", KbFileKind.Video }, { ".avi", KbFileKind.Video }, { ".mov", KbFileKind.Video }, { ".wmv", KbFileKind.Video },
+                { ".mp3", KbFileKind.Audio }, { ".wav", KbFileKind.Audio }, { ".ogg", KbFileKind.Audio },
+                { ".txt", KbFileKind.Text }, { ".md", KbFileKind.Text }, { ".log", KbFileKind.Text }
+            };
         public KbFileViewModel()
         {
 
@@ -46,6 +60,21 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Name without invalid file name characters, with FileExtension appended unless already present.
+        /// Falls back to FileName when nothing usable remains of Name.
+        /// </summary>
+        public string DownloadFileName
+        {
+            get
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                var baseName = new string((Name ?? string.Empty).Where(c => !invalid.Contains(c)).ToArray()).Trim();
+                if (baseName.Length == 0) return FileName;
+                var extension = FileExtension;
+                return extension.Length == 0 || baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? baseName : baseName + extension;
+            }
+        }
         public string FilePath { get; set; }
         public double FileSize { get; set; }
         /// <summary>
@@ -58,6 +87,31 @@
         public int Status { get; set; }
         public string Description { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Lower-case extension with its dot (".pdf"), taken from FileName or else from FilePath.
+        /// Empty string when neither has one.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                var extension = GetExtension(FileName);
+                return extension.Length > 0 ? extension : GetExtension(FilePath);
+            }
+        }
+        /// <summary>
+        /// MIME type for download responses; "application/octet-stream" when the extension is unknown or missing.
+        /// </summary>
+        public string ContentType => MimeMapping.GetMimeMapping("file" + FileExtension);
+        public KbFileKind FileKind
+        {
+            get
+            {
+                KbFileKind kind;
+                return KindsByExtension.TryGetValue(FileExtension, out kind) ? kind : KbFileKind.Other;
+            }
+        }
+        public bool IsPreviewable => FileKind == KbFileKind.Pdf || FileKind == KbFileKind.Image;
         public string FileContent { get; set; }
         public string Permalink { get; set; }
         public System.Collections.Generic.IEnumerable<EntityProperty> EntityProperties { get; set; }
@@ -79,5 +133,32 @@
 
         [DataType(DataType.Upload)]
         public HttpPostedFileBase CoverPhoto { get; set; }
+
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return string.Empty;
+            try
+            {
+                return Path.GetExtension(fileName.Trim()).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+    }
+
+    public enum KbFileKind
+    {
+        Other,
+        Pdf,
+        Document,
+        Spreadsheet,
+        Presentation,
+        Image,
+        Archive,
+        Video,
+        Audio,
+        Text
     }
 }
